Several values in this enumerations holder come back as plain ints from saved preferences or are used as array indexes, and nothing checks them. A corrupt saved coin state outside 0 to 5, a negative or oversized tutorial-seen bit set, a mission index past the last mission, a music or sound value equal to TOTAL, or the GameType.NULL sentinel all pass as if they were real values. Callers need a single, shared way to tell a meaningful value from one that is stale or corrupt, next to the definitions themselves, so that bad data is caught before it is cast, switched on or used as an index.

This holder defines the game's enumerations and the CoinTypeState constants. Several of them stand for numbers that leave the program and come back. StorageManager writes ints to PlayerPrefs under StorageKey names, CoinTypeState says it is stored as 0 to 5 and switched on as an int, and TutorialAlreadySeen is a Flags enum built to fit several tutorials into one int. Musics and SoundEffects end in TOTAL, and the header says TOTAL equals the count of real members, which is the usual sign that some array is sized by it and indexed by the enum.

None of these definitions say anything about values outside their range. In C#, casting any int to an enum succeeds, and a const int set is only a set of names. A stored CoinTypeState of 7 reaches a switch that has cases for 0 to 5 and silently matches none. A saved TutorialAlreadySeen of -1 becomes a value with every bit set, so each HasFlag check reports that every tutorial has been seen, and ToString prints "-1" because no combination of names covers it. Passing Musics.TOTAL, which is 10, to code that indexes an array sized by TOTAL goes one slot past the end.

I want the checks to live beside the definitions they guard, because the range of each enum is decided here. If the rules were spread across StorageManager, SoundPlayer, MusicPlayer and the mission code, each would repeat its own bound and drift when a member is added. Static members on Enums, or on CoinTypeState for the coin states, keep the rule next to the numbers it depends on, and callers reach them as Enums.Something, as they already reach the enums.

For Musics, SoundEffects and GameType the check is a simple comparison between enum values: the value must be at least the first member and below TOTAL, or below NULL for GameType. I compare enum to enum rather than casting to int, which reads naturally and keeps working if a member is inserted, because TOTAL moves with it. GameType.NULL is an ordinary member with value 3, as its own comment says, and it marks "no mode" rather than a mode; treating Normal, Hardcore and Kid as the only playable values matches that comment, and any number above 3 is rejected too.

Missions has no TOTAL, and I leave it that way on purpose. A table keyed by Missions exists elsewhere in the program, and there is probably code that walks Enum.GetValues over Missions; a TOTAL member would show up there as a 52nd mission with no text. So the count lives in a const int outside the enum, derived as Score1000000Points plus one, which gives 51, and the index check accepts 0 to 50. Deriving it from the last member means only that one reference needs attention when a mission is appended, and the existing doc comment on the enum, saying it has no TOTAL entry, stays true.

TutorialAlreadySeen needs more than a bounds check, since any combination of its bits is legitimate. I add the mask of every defined bit as a constant built by OR-ing the eight members, which comes to 0xFF, and a conversion from a stored int. I chose not to add an All member to the enum: with Flags, ToString would start printing "All" for the full set instead of listing the eight names, and GetValues would grow, both visible changes for existing code.

The conversion has two rules. A negative number cannot arise from OR-ing these flags, and masking it would turn -1 into 0xFF, marking every tutorial as seen, which is the most damaging reading for a corrupt value. So negatives read as None and the tutorials show again. Non-negative values keep their known bits and drop the rest: a stored 0x1FF becomes 0xFF, all eight tutorials, and a stored 0x100 becomes None. Dropping unknown bits rather than rejecting the whole value keeps the real progress that sits in the low byte.

For CoinTypeState I add the highest state as a constant equal to Moeda_10por_Vermelha_30por_Roxa_5por, and a normalising method that maps anything below Coin or above that constant back to Coin. The other choice would be to clamp, so that 9 becomes 5 and -2 becomes 0. I prefer the fallback: nothing outside 0 to 5 is ever written, so such a number is corruption rather than an overshoot, and clamping upward would hand out the most valuable coin state for free. The existing constants stay exactly as they are, so the case labels already in use keep compiling and matching the same numbers.

Concretely, under the present code a stored coin state of 7 reaches a switch and falls through every case; with the new method, Normalize(7) returns 0 and the plain Coin case runs, while Normalize(3) still returns 3. For the tutorial bits, the present cast of -1 reports every tutorial seen; ToTutorialAlreadySeen(-1) gives None, and ToTutorialAlreadySeen(0x0A) gives TutoMissile | TutoTrap unchanged.

Nothing existing changes meaning. No enum member is added, removed or renumbered, so StorageKey names written with ToString, FlurryStrings values sent to analytics and every stored int keep their present values. The new members are all static methods or constants on the holder class, or on the nested CoinTypeState class, and no name in them clashes with a nested type.

The header comment describes the file as enumerations and constant sets only, so I extend it with a sentence about the range checks that now sit beside them. The comments on Missions and CoinTypeState stay accurate as written: Missions still has no TOTAL entry, and the coin states are still constants rather than an enum.

Callers do not pick any of this up by themselves. StorageManager, SoundPlayer, MusicPlayer and the mission code probably still cast raw ints; wiring the checks into those read paths belongs to those files and still has to be done there. This holder only makes the rules exist in one place with one definition.

A test should pin down the boundaries of each check: IsValidMusic accepts Musics.MainMenu and Musics.Intro and rejects Musics.TOTAL and (Musics)(-1); IsValidSoundEffect rejects SoundEffects.TOTAL, which is 36; IsPlayableGameType accepts Kid and rejects NULL and (GameType)4; IsValidMission accepts 0 and 50 and rejects 51 and -1; Normalize returns its input for 0 to 5 and 0 for -1 and 6.

The tutorial conversion should be tested for -1 giving None, 0xFF giving all eight flags, 0x1FF giving 0xFF and 0x100 giving None, and the mask constant should equal 0xFF.

@@ -4,7 +4,9 @@
  * names and tutorial states. An enum ending in TOTAL has its real members numbered from 0 without
  * gaps, so TOTAL equals their count; Layer.TOTAL is 33 for layers 0 to 32. TutorialAlreadySeen is
  * the one Flags enum, with one bit per tutorial so several fit in one int. System is imported for
- * the Flags attribute.
+ * the Flags attribute. Beside the definitions sit range checks for values that come back from
+ * storage or serve as indexes, so a stale or corrupt number can be recognised before it is cast,
+ * switched on or used to index an array.
  */
 using System;
 
@@ -189,6 +191,14 @@
 			Intro,
 			TOTAL
 		} 
+		
+		/// <summary>
+		/// True when the value names a real music, MainMenu through Intro. TOTAL and any number
+		/// cast from outside 0 to 9 are rejected, since they would index past an array sized by TOTAL.
+		/// </summary>
+		public static bool IsValidMusic(Musics music) {
+			return music >= Musics.MainMenu && music < Musics.TOTAL;
+		}
 		
 		/*
 		 * Sounds type
@@ -244,6 +254,14 @@
 		}
 		
 		/// <summary>
+		/// True when the value names a real sound, ExplosionOnFire through SwordMissile. TOTAL and
+		/// any number cast from outside 0 to 35 are rejected.
+		/// </summary>
+		public static bool IsValidSoundEffect(SoundEffects sound) {
+			return sound >= SoundEffects.ExplosionOnFire && sound < SoundEffects.TOTAL;
+		}
+		
+		/// <summary>
 		/// NULL is an ordinary member with value 3, not a null reference; a GameType variable
 		/// cannot be null.
 		/// </summary>
@@ -252,6 +270,14 @@
 			Hardcore,
 			Kid,
 			NULL
+		}
+		
+		/// <summary>
+		/// True for Normal, Hardcore and Kid. NULL marks that no mode is chosen, and numbers
+		/// beyond it name no mode, so neither should be treated as a mode to play.
+		/// </summary>
+		public static bool IsPlayableGameType(GameType gameType) {
+			return gameType >= GameType.Normal && gameType < GameType.NULL;
 		}
 		
 		/// <summary>
@@ -368,6 +394,26 @@
 			TutoZigZag = 0x20,
 			TutoFatZombie = 0x40,
 			TutoArmored = 0x80
+		}
+		
+		/// <summary>
+		/// Every bit that TutorialAlreadySeen defines, TutoCatMouse through TutoArmored (0xFF).
+		/// Kept outside the enum so ToString and GetValues are unchanged.
+		/// </summary>
+		public const int TutorialAlreadySeenMask = (int)(TutorialAlreadySeen.TutoCatMouse | TutorialAlreadySeen.TutoMissile
+			| TutorialAlreadySeen.TutoMissileGuided | TutorialAlreadySeen.TutoTrap | TutorialAlreadySeen.TutoCatDisguised
+			| TutorialAlreadySeen.TutoZigZag | TutorialAlreadySeen.TutoFatZombie | TutorialAlreadySeen.TutoArmored);
+		
+		/// <summary>
+		/// Turns a stored int into TutorialAlreadySeen. A negative number cannot come from
+		/// OR-ing the flags and would otherwise mark every tutorial as seen, so it reads as None;
+		/// bits above 0x80 belong to no tutorial and are dropped.
+		/// </summary>
+		public static TutorialAlreadySeen ToTutorialAlreadySeen(int stored) {
+			if (stored < 0) {
+				return TutorialAlreadySeen.None;
+			}
+			return (TutorialAlreadySeen)(stored & TutorialAlreadySeenMask);
 		}
 		
 		/// <summary>
@@ -561,6 +607,19 @@
 			Score1000000Points
 		}
 		
+		/// <summary>
+		/// Number of missions, one past Score1000000Points. Kept outside the enum so listing its
+		/// values still yields only the 51 missions.
+		/// </summary>
+		public const int MissionsCount = (int)Missions.Score1000000Points + 1;
+		
+		/// <summary>
+		/// True when a stored or computed index names a mission, 0 to 50.
+		/// </summary>
+		public static bool IsValidMission(int index) {
+			return index >= 0 && index < MissionsCount;
+		}
+		
 		public enum ButtonType {
 			/// <summary>
 			/// Only InGame_Atomic is pinned, to 0; the rest count up in list order.
@@ -748,6 +807,23 @@
 			public const int Moeda_10por_Vermelha_10por_Roxa_5por = 3;
 			public const int Moeda_10por_Vermelha_20por_Roxa_5por = 4;
 			public const int Moeda_10por_Vermelha_30por_Roxa_5por = 5;
+			
+			/// <summary>
+			/// Highest state the store can unlock.
+			/// </summary>
+			public const int Max = Moeda_10por_Vermelha_30por_Roxa_5por;
+			
+			/// <summary>
+			/// Maps a stored value onto a known state. Nothing outside 0 to 5 is ever written, so
+			/// such a value is treated as corrupt and falls back to Coin rather than reaching a
+			/// switch that has no case for it.
+			/// </summary>
+			public static int Normalize(int stored) {
+				if (stored < Coin || stored > Max) {
+					return Coin;
+				}
+				return stored;
+			}
 		}
 		
 		/// <summary>
